The Ctrl+I tests only cover accepting the snippet dialog and the read-only case, where the dialog never opens. Nothing checks that cancelling an open dialog leaves the script untouched. A regression there would silently change a user's script, so it needs its own test.

The Ctrl+I test opens "ab" and puts the caret at offset 1. It answers the dialog with `f.AcceptButton.PerformClick()` and expects the foreach snippet between the two letters. It then makes the editor read-only and asserts that the dialog is not shown at all. Cancel does appear, but only as a fallback in the read-only answer, which should never run. So no test covers the path where the dialog really opens and the user dismisses it. A bug there could insert the default choice anyway, or move the caret, and nothing would catch it.

I could add a cancel step inside the existing Ctrl+I test, before it switches to read-only. That would make the read-only part depend on what the cancel left behind, and one test would check three outcomes. A separate Fact keeps each result readable on its own and costs only a few lines. It uses the same `AddOn.Open`, `AddOn.Answer` and `AddOn.Press` helpers in the same way as the existing test. The file's header comment lists what the tests check, so I also extend it to cover cancelling, or it would no longer describe the file.

The new test has to prove that the dialog really opened. Otherwise a broken key binding would pass trivially, because an editor that ignores Ctrl+I also leaves "ab" unchanged. So I record `shown` in the answer callback and assert it is true, the opposite of the read-only check. The caret should also stay where it was. I read `Caret.Offset` back, since the test already sets that property.

For example, with "ab" and the caret at 1, accepting the dialog gives "a" + foreach snippet + "b", which is the existing expectation. Cancelling should give exactly "ab", with `shown` true and the caret offset still 1. If the editor wrongly inserted the default snippet on cancel, the text would equal the accept case and the new assertion would fail.

@@ -1,7 +1,7 @@
 /*
  * Checks the script editor: file encodings kept on save, font and colour settings mapped to
- * highlighting styles and renderers, snippet insertion with Ctrl+I, and focus making the editor
- * current for the debugger.
+ * highlighting styles and renderers, snippet insertion with Ctrl+I and nothing inserted when its
+ * dialog is cancelled, and focus making the editor current for the debugger.
  */
 using System;
 using System.Drawing;
@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public void CancellingTheSnippetDialogLeavesTheDocumentAsItWas()
+        {
+            using (var addOn = new AddOn())
+            {
+                addOn.Open("ab");
+                addOn.Editor.Caret.Offset = 1;
+                // The dialog must open, but closing it with Cancel inserts nothing and leaves
+                // the caret between "a" and "b".
+                bool shown = false;
+                using (AddOn.Answer(f => { shown = true; f.CancelButton.PerformClick(); }))
+                    AddOn.Press(addOn.Editor, Keys.Control | Keys.I);
+                Assert.True(shown);
+                Assert.Equal("ab", addOn.Editor.Document.Text);
+                Assert.Equal(1, addOn.Editor.Caret.Offset);
+            }
+        }
+
+        [Fact]
         public void FocusingTheEditorMakesItTheDebuggersCurrentEditor()
         {
             using (var addOn = new AddOn())
